The folder tests never have a second folder around when a call names one. A delete that removed every folder in the organization, or a new document that landed in whichever folder came to hand, could pass unnoticed. We want the tests to show that creating a document in a folder, deleting an empty folder and deleting a folder with a document each touch only the folder they name. The other folder should stay listed, keep its document and cause no deletion webhook. Deleting the wrong documents is the costliest mistake this controller can make.

The tests here are organised around a single folder called "Contracts". The document test creates it and then puts a document in it, and the webhook test creates it, fills it and deletes it. In both, the setup I am replacing makes exactly one folder. That is enough to show that the calls work, but it says nothing about whether they respect the id they are given, because there is no other folder that could be hit by mistake.

The weak spot is easiest to see in the webhook test. Today one document exists when the delete runs, and the test asks for exactly one RunDocumentDeletedAsync job in the Low queue. Suppose the delete ignored folder.Id and took every document of the organization. With one document in one folder, it would still enqueue one job, that job would still carry DocumentsDeletedAction.DeletedByFolder in Args[3], and the test would pass.

With a second folder, "Invoices", holding its own document, the same faulty delete has two documents to report. If it reports each document separately, as the method name suggests, two jobs match the predicate and Assert.Single fails. If it were to bundle them into one job, the count alone would not notice, so I also want to read the database afterwards and require exactly one document whose FolderId is still the id of the folder that was kept. The two checks cover different failures, and neither replaces the existing ones.

I extend the webhook test rather than write a sibling test that also deletes a folder with a document. The job lookup goes through JobStorage.Current, which is process-wide, and I cannot rule out that a job enqueued by one test is still there when the next one looks. A second test that enqueues the same kind of job could then break the exact count for reasons unrelated to folders. Keeping the document deletion in one place avoids that, and the stronger setup fits the question the test already asks.

For the empty folder a separate test is right. It creates "Contracts" and "Invoices", deletes the first by id, and lists the organization's folders in a fresh scope with the Administrator and RootFolder roles. The list must hold exactly one entry, and its name must be "Invoices". A delete that does nothing leaves two entries, a delete that clears everything leaves none, and a delete that picks the wrong folder leaves "Contracts"; each of the three fails. It holds no documents and adds no webhook, so it should leave nothing in the queue that the other test could count, though that rests on how the delete decides to enqueue.

The document test needs the least. It creates "Invoices" before "Contracts" and then carries on with the "Contracts" folder as it does now. Its later comparison of the stored document's folder with folder.Id probably needs no change at all. What changes is its meaning: an implementation that took the first folder it found in the organization would succeed today and could end up in "Invoices" with the new setup.

Creating a folder currently takes a declaration, a scope and an assignment, spread over three lines because the variable has to outlive the scope. Doubling that in each test would bury the point, so I move it into one private method that takes the name, opens its own scope and returns the FolderInfoModel. The request stays the same, with Name and org.Id as before, and each creation still gets fresh services, which matters because these tests rely on every step reading only what was saved earlier.

For the documents I consider a similar method, but only the webhook test needs the same creation twice. A loop over the two folders paired with two upload ids does the job where it stands. Each pass opens its own scope, sets the document-creator root role, stores the PDF and creates one document. I give the uploads distinct ids, "upload-1" and "upload-2", because the storage or the document may well use the id as a key, and a collision there would muddy a test about folders.

In the loop, the first pass uses folder with "upload-1" and the second uses kept with "upload-2". FolderId and the file's Id both come from the pair, so a document cannot be created in one folder with the other's upload. Everything else in the request, including the file's name and content type, is the same for both, which leaves the folder as the only meaningful difference when the delete runs.

The final check compares in memory, by passing the predicate to Assert.Single over Documents, the same shape the job check uses. That loads all documents, which here means at most a couple. It runs in a new scope, so it sees saved state and not entities tracked by an earlier context. If documents are soft-deleted by a flag while keeping their FolderId, this check would not notice that on its own; the job count is then what guards the kept document, which is one more reason to have both.

I leave out one thing on purpose: I do not assert what becomes of the row of the document in the deleted folder. Whether it vanishes, is flagged or loses its folder is a decision of the controller that these lines do not settle, and guessing would pin down behaviour nobody has asked for. The webhook call with DeletedByFolder remains the evidence that it was deleted.

A few comments have to move along with this. The opening comment speaks of a folder holding a document being deleted and of the deletion test, which becomes ambiguous once there are two such tests, so it should refer to the webhook test and explain why a second folder is present. The comment on the approver speaks of the document as if there were one, and the comment on the job count should say what exactly one now proves. No check is dropped, and the test names that exist today stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the site's folder controller on the host the test base starts: a top-level folder is
- * created and listed, a document is created inside a folder, and a folder holding a document is
- * deleted. Each step runs in its own DI scope, so every controller call gets fresh scoped services
- * and database context, and each step reads what the previous one saved. The deletion test then
+ * created and listed, a document is created inside a folder, and folders are deleted both empty
+ * and holding a document. Where a call names one folder, a second one stands beside it, so the
+ * test also shows that the call touched only the folder it named. Each step runs in its own DI
+ * scope, so every controller call gets fresh scoped services and database context, and each step
+ * reads what the previous one saved. The webhook test then
  * looks in Hangfire's process-wide storage for the webhook job that the delete enqueued.
  */
 using Melsano.Signer.Api;
@@ -51,14 +53,34 @@
     }
 
     [Fact]
+    public async Task DeletingAnEmptyFolderLeavesTheOtherFolderListed()
+    {
+        // Both are empty top-level folders of the same organization, so only the id passed to
+        // Delete says which of them has to go.
+        var folder = await createFolderAsync("Contracts");
+        await createFolderAsync("Invoices");
+
+        using (var scope = host.Services.CreateScope())
+            await controller<FoldersController>(scope).Delete(folder.Id, new FolderDeleteRequest { DeleteAction = DeleteAction.NoAction });
+
+        using (var scope = host.Services.CreateScope())
+        {
+            var list = await controller<FoldersController>(scope, Roles.Administrator, Roles.RootFolder).List(new PaginatedSearchParams(), org.Id);
+            // Assert.Single fails both when "Contracts" is still listed and when nothing is left.
+            Assert.Equal("Invoices", Assert.Single(list.Items).Name);
+        }
+    }
+
+    [Fact]
     public async Task AMemberAddsADocumentToAnExistingFolder()
     {
         // Bia is saved first so the approver flow action below can refer to an existing user by Id
         // and e-mail.
         var bia = await addAsync(new User { Id = Guid.NewGuid(), Name = "Bia", Subject = "sub-bia", EmailAddress = "bia@example.com" });
-        FolderInfoModel folder;
-        using (var scope = host.Services.CreateScope())
-            folder = await controller<FoldersController>(scope).Create(new FolderCreateRequest { Name = "Contracts", OrganizationId = org.Id });
+        // "Invoices" is not used again: it is there so that the document has a wrong folder to
+        // land in if the request's FolderId is not followed.
+        await createFolderAsync("Invoices");
+        var folder = await createFolderAsync("Contracts");
 
         using (var scope = host.Services.CreateScope())
         {
@@ -97,21 +119,22 @@
             (await db.Subscriptions.FindAsync(org.Id))!.HasActiveWebhooks = true;
             await db.SaveChangesAsync();
         }
-        FolderInfoModel folder;
-        using (var scope = host.Services.CreateScope())
-            folder = await controller<FoldersController>(scope).Create(new FolderCreateRequest { Name = "Contracts", OrganizationId = org.Id });
-        using (var scope = host.Services.CreateScope())
+        var folder = await createFolderAsync("Contracts");
+        var kept = await createFolderAsync("Invoices");
+        // Each folder gets one document from its own upload, created in its own scope.
+        foreach (var (target, upload) in new[] { (folder, "upload-1"), (kept, "upload-2") })
         {
+            using var scope = host.Services.CreateScope();
             var documents = controller<DocumentsController>(scope, Roles.Signer);
             documents.User.SetRootRole(RootRoles.DocumentCreator);
-            await scope.ServiceProvider.GetRequiredService<BlobStorage>().PutAsync(BlobStorageFolders.Uploads, "upload-1", pdf());
-            // Ana is the document's only approver; the document itself is the one the folder
-            // deletion has to report.
+            await scope.ServiceProvider.GetRequiredService<BlobStorage>().PutAsync(BlobStorageFolders.Uploads, upload, pdf());
+            // Both documents have the same single approver; only the one in "Contracts" is for
+            // the folder deletion to report.
             await documents.Create(new CreateDocumentRequest
             {
                 OrganizationId = org.Id,
-                FolderId = folder.Id,
-                Files = [new FileUploadModel { Id = "upload-1", Name = "contract.pdf", DisplayName = "Contract", ContentType = "application/pdf" }],
+                FolderId = target.Id,
+                Files = [new FileUploadModel { Id = upload, Name = "contract.pdf", DisplayName = "Contract", ContentType = "application/pdf" }],
                 FlowActions = [new FlowActionCreateModel { Type = FlowActionType.Approver, Step = 1, User = new ParticipantUserModel { Id = ana.Id, Name = ana.Name, Email = ana.EmailAddress } }],
                 Observers = [],
             });
@@ -124,10 +147,23 @@
 
         // Reads up to 100 jobs from the Low queue of JobStorage.Current, the process-wide Hangfire
         // storage; Single with this predicate requires exactly one RunDocumentDeletedAsync job
-        // among them.
+        // among them, so a second job for the document in "Invoices" fails the test.
         var job = Assert.Single(JobStorage.Current.GetMonitoringApi().EnqueuedJobs(HangfireQueues.Low, 0, 100), j => j.Value.Job.Method.Name == nameof(IWebhookJob.RunDocumentDeletedAsync)).Value.Job;
         // Args[3] is the fourth argument of the enqueued call, which must say the documents went
         // with their folder.
         Assert.Equal(DocumentsDeletedAction.DeletedByFolder, job.Args[3]);
+
+        // A new context reads what the deletion saved: the other folder still holds its document.
+        using (var scope = host.Services.CreateScope())
+            Assert.Single(scope.ServiceProvider.GetRequiredService<AppDbContext>().Documents, d => d.FolderId == kept.Id);
+    }
+
+    /// <summary>
+    /// Creates a top-level folder of the organization in a scope of its own.
+    /// </summary>
+    private async Task<FolderInfoModel> createFolderAsync(string name)
+    {
+        using var scope = host.Services.CreateScope();
+        return await controller<FoldersController>(scope).Create(new FolderCreateRequest { Name = name, OrganizationId = org.Id });
     }
 }
